The code that places perimeter pieces and smooth-corner tiles repeats itself. Four spots assemble a suggestion turned relative to its floor in the same way. The diagonal and round corner methods each carry their own copy of the 10 m diagonal cell, and each has its own hand-written yaw table, although one is just the other turned half a circle. Adjusting the geometry in one copy could silently leave the others behind. Please have each of these rules stated once. It is a pure cleanup: prefabs, positions, angles, scores, reason texts and order must all stay the same.

The perimeter and smooth-corner code all does the same final step: it takes a prefab, a world position and a yaw relative to a floor, multiplies the floor rotation by `Quaternion.Euler(0f, yaw, 0f)`, reads `eulerAngles`, and puts the result into a `PlacementSuggestion`. That initializer is written out in full four times: for the perimeter corners, for the segments of an edge row, for the triangle tile and for the round quarter. Only the prefab, position, yaw, score and reason differ between them.

The two smooth-corner methods share more than that. Both compute the target cell as `floor.Position + floorRot * new Vector3(dx * 10f, 0f, dz * 10f)`, and the round version even has a comment saying it is the same cell as in `SmoothCornerDiagonal`. A comment is the only thing keeping the two literals together. If someone moves one and forgets the other, the triangle and the round corner end up in different places for the same tile, and nothing fails loudly.

The yaw tables are the least obvious copy. The triangle uses 0 for (dx, dz) = (1, 1), 90 for (1, -1), 270 for (-1, 1) and 180 for (-1, -1). The round piece uses 180, 270, 90 and 0 for the same four cases. Each round value is the triangle value plus 180, wrapped at 360. Written as two nested conditionals, that relation is hidden, and a reader has to work through all four branches to find out whether the difference is deliberate.

So I want three small private helpers. `DiagonalCell` gives the world position of the cell, `DiagonalYaw` holds the one remaining table, and `AddTurned` adds a suggestion turned by a yaw on top of the floor rotation. The 10 m step becomes a named constant, `CornerStep`, next to `OccupancyFactor`, so the distance has a documented meaning instead of being a bare literal.

I considered merging the two smooth-corner methods into one with a mode parameter. I don't like it: the round method looks up two blocks and emits extra quarter tiles, so a merged method would mostly branch on the mode. They are also both public, and the random structure generator calls each by name, while the map-wide sweeps are started from the city manager UI. Sharing the geometry underneath them removes the duplication without touching any of those entry points.

I also considered moving the occupancy check into `AddTurned`, because both perimeter spots test `IsOccupied` immediately before adding. The smooth corners use `AlreadyHasPrefabAt` instead, which is a different question, so the helper would need a switch. Leaving the checks with the callers keeps the helper down to assembling and adding, and the `continue` and `return result` paths stay where a reader expects them.

The point to be careful about is the angle. For the round piece I could pass `DiagonalYaw(dx, dz) + 180f` straight through, since 450 degrees and 90 degrees are the same orientation. But the quaternion built from 450 can come out with the opposite sign, and the trigonometry runs on a different input, so the Euler angles read back might differ in the last digits. Taking the remainder by 360 first avoids that. All the values are small whole numbers that a float holds exactly, so the yaw handed to `Quaternion.Euler` is identical to the one in the present table.

Take a floor at the origin with no rotation and neighbours giving dx = -1 and dz = 1. Today the round piece goes to (-10, 0, 10), and its conditional picks 90. With the helpers, the cell is again (-10, 0, 10), `DiagonalYaw` returns 270, adding 180 makes 450, and the remainder is 90. For dx = dz = -1 the table gives 180, the sum is 360 and the remainder is exactly 0, which matches the last branch of the present conditional.

The triangle for dx = dz = 1 is simpler: the cell is (10, 0, 10) and the yaw is 0 both before and after. On the perimeter, the fourth corner has i = 3, so it still asks for 270 degrees over the floor rotation, with a score of 0.9 and the reason "perimeter". Edge rows keep 0.85 with whatever yaw they are passed. Scores and reasons stay as arguments at the call sites, because they express a ranking between kinds of piece and not geometry.

I leave the three quarter-square fills alone. They are placed with 5 m offsets from the round piece and probably take the floor's stored angles unchanged, without going through a quaternion. Sending them through `AddTurned` with a yaw of 0 would look tidy, but it would normalise the angles: a stored yaw of -90 could come back as 270. That would be a change in output, which this cleanup must not cause. The same caution applies to any other suggestion that copies its rotation directly.

Order matters as well, since callers receive a list. `AddTurned` appends to the list it is given, at the same moment the inline code does, so the round piece still comes before its fills and perimeter corners still follow the order of the loop. The helper allocates nothing beyond the suggestion itself, and being private it adds nothing to the public surface of the class.

The existing tests already assert a diagonal corner at 10,0,10 with yaw 0 and check perimeter output, so they cover part of this. What a test should pin in addition is the round yaw in all four directions: 180, 270, 90 and 0 for (1, 1), (1, -1), (-1, 1) and (-1, -1), with the cell at ten metres along each axis. Repeating one of those cases on a floor turned by 90 degrees would confirm that the floor rotation is still applied to both the position and the angle. Those expectations should hold equally against the present code, which makes them a fair check of a refactor.

@@ -28,6 +28,12 @@
         private const float OccupancyFactor = 0.4f;
 
         /// <summary>
+        /// Distance in metres, along each local axis, from a corner floor tile to the diagonal
+        /// cell that the smooth-corner methods fill.
+        /// </summary>
+        private const float CornerStep = 10f;
+
+        /// <summary>
         /// Role-level fallback: which build roles commonly follow a given role. Covers
         /// family-level patterns (e.g. any Floor is followed by floor/fence/wall/building/
         /// elevation) without needing exact pair data.
@@ -208,14 +214,7 @@
                 if (IsOccupied(cpos, cornerPick, existing)) continue;
                 // Each corner turns a further 90 degrees from the previous one. It scores just
                 // above edge pieces.
-                result.Add(new PlacementSuggestion
-                {
-                    PrefabName = cornerPick,
-                    LocalPosition = cpos,
-                    LocalEuler = (floorRot * Quaternion.Euler(0f, i * 90f, 0f)).eulerAngles,
-                    Score = 0.9f,
-                    Reason = "perimeter",
-                });
+                AddTurned(result, cornerPick, cpos, floorRot, i * 90f, 0.9f, "perimeter");
             }
 
             return result;
@@ -252,14 +251,7 @@
                 var worldPos = floor.Position + floorRot * local;
                 // Stops the row from stacking on pieces the player already placed.
                 if (IsOccupied(worldPos, prefab, existing)) continue;
-                result.Add(new PlacementSuggestion
-                {
-                    PrefabName = prefab,
-                    LocalPosition = worldPos,
-                    LocalEuler = (floorRot * Quaternion.Euler(0f, yaw, 0f)).eulerAngles,
-                    Score = 0.85f,
-                    Reason = "perimeter",
-                });
+                AddTurned(result, prefab, worldPos, floorRot, yaw, 0.85f, "perimeter");
             }
         }
 
@@ -281,22 +273,11 @@
             if (pick == null) return result;
 
             var floorRot = Quaternion.Euler(floor.EulerRotation);
-            // The diagonal cell is a fixed 10 m step on both local axes, toward both neighbours.
-            // dx=1, dz=-1 gives local (10,0,-10).
-            var worldPos = floor.Position + floorRot * new Vector3(dx * 10f, 0f, dz * 10f);
+            var worldPos = DiagonalCell(floor, floorRot, dx, dz);
             // Skips when the same prefab already sits within 1 m of the spot.
             if (AlreadyHasPrefabAt(existing, pick, worldPos)) return result;
-            // Spin so the triangle follows the diagonal direction.
-            float yaw = dx > 0f ? (dz > 0f ? 0f : 90f) : (dz > 0f ? 270f : 180f);
             // 0.95 ranks corner fills above perimeter pieces.
-            result.Add(new PlacementSuggestion
-            {
-                PrefabName = pick,
-                LocalPosition = worldPos,
-                LocalEuler = (floorRot * Quaternion.Euler(0f, yaw, 0f)).eulerAngles,
-                Score = 0.95f,
-                Reason = "smooth corner (diagonal)",
-            });
+            AddTurned(result, pick, worldPos, floorRot, DiagonalYaw(dx, dz), 0.95f, "smooth corner (diagonal)");
             return result;
         }
 
@@ -321,24 +302,15 @@
             if (square == null || round == null) return result;
 
             var floorRot = Quaternion.Euler(floor.EulerRotation);
-            // The same diagonal cell as in SmoothCornerDiagonal, a fixed 10 m on each local axis.
-            var worldPos = floor.Position + floorRot * new Vector3(dx * 10f, 0f, dz * 10f);
+            var worldPos = DiagonalCell(floor, floorRot, dx, dz);
             // Only the round piece is checked here. The three fills are added whenever the round
             // piece is.
             if (AlreadyHasPrefabAt(existing, round, worldPos)) return result;
 
-            // Rotate the round-corner piece according to the diagonal direction.
-            float yaw = dx > 0f ? (dz > 0f ? 180f : 270f) : (dz > 0f ? 90f : 0f);
-
-            // The round piece uses the direction-dependent yaw computed above.
-            result.Add(new PlacementSuggestion
-            {
-                PrefabName = round,
-                LocalPosition = worldPos,
-                LocalEuler = (floorRot * Quaternion.Euler(0f, yaw, 0f)).eulerAngles,
-                Score = 0.95f,
-                Reason = "smooth corner (round quarter)",
-            });
+            // The round piece is turned half a circle from the triangle. The remainder keeps the
+            // yaw between 0 and 270.
+            float yaw = (DiagonalYaw(dx, dz) + 180f) % 360f;
+            AddTurned(result, round, worldPos, floorRot, yaw, 0.95f, "smooth corner (round quarter)");
 
             // Three quarter-squares at fixed local offsets from the round piece.
             foreach (var offset in new Vector3[] { new Vector3(-5f * dx, 0f, -5f * dz), new Vector3(-5f * dx, 0f, 0f), new Vector3(0f, 0f, -5f * dz) })
@@ -390,6 +362,37 @@
             // A neighbour on +X and on -Z gives dx=1, dz=-1, which is a corner. Floors on both X
             // sides give dx=0, which is not.
             return dx != 0f && dz != 0f;
+        }
+
+        /// <summary>
+        /// World position of the cell diagonal to a corner floor tile, one CornerStep on both local
+        /// axes toward both neighbours. dx=1, dz=-1 gives local (10,0,-10).
+        /// </summary>
+        private static Vector3 DiagonalCell(CityProp floor, Quaternion floorRot, float dx, float dz)
+            => floor.Position + floorRot * new Vector3(dx * CornerStep, 0f, dz * CornerStep);
+
+        /// <summary>
+        /// Yaw, relative to the floor, that makes a triangle tile follow the diagonal direction
+        /// given by dx and dz.
+        /// </summary>
+        private static float DiagonalYaw(float dx, float dz)
+            => dx > 0f ? (dz > 0f ? 0f : 90f) : (dz > 0f ? 270f : 180f);
+
+        /// <summary>
+        /// Adds one suggestion at worldPos, turned by yaw degrees on top of the floor's rotation.
+        /// </summary>
+        private static void AddTurned(
+            List<PlacementSuggestion> result, string prefab, Vector3 worldPos,
+            Quaternion floorRot, float yaw, float score, string reason)
+        {
+            result.Add(new PlacementSuggestion
+            {
+                PrefabName = prefab,
+                LocalPosition = worldPos,
+                LocalEuler = (floorRot * Quaternion.Euler(0f, yaw, 0f)).eulerAngles,
+                Score = score,
+                Reason = reason,
+            });
         }
 
         /// <summary>
